Archive playback can be given a start time but no end. Once started, it keeps downloading and decoding fragments until the card has no more files or the stream is cancelled, so a caller who wants a short interval pays for everything recorded after it.

Add an optional `PlaybackEndTime` to the archive stream reader. Frames at or after that time must not be played, and playback should then finish with the usual `EndOfArchiveException`. An end that is not later than the requested start is rejected. A new value applies from the next opening. Without an end, playback stays as it is.

Today `PlaybackLoop` has two ways to finish. `DownloadNext` reports `DownloadStatus.NoMoreFiles` and the loop throws `EndOfArchiveException`, or the loop condition fails and the "Archive substream canceled." exception follows. Inside a fragment, the `ReadFrame` loop runs until `EndOfStream` and passes every chunk to `PushChunk`. Neither loop compares a time with an upper limit, so a caller interested in two minutes of video can only cancel from outside, at a moment it has to guess.

The limit has to act at two levels. A check per fragment alone would play a whole fragment even if the end falls near its beginning. A check per chunk alone would stop decoding, but the outer loop would go on downloading later fragments only to discard them. Downloads from an SD card are probably the expensive part, so I want the outer loop to stop as early as it can know that nothing is left to play.

I make the end a settable property instead of a constructor argument. The plugin registers this class by `typeof(ArchiveSubStreamReader)` for `MainArchiveStream`, so instances are probably created through reflection with the existing two parameters. Leaving the constructor alone keeps that registration working, and code that never sets the property gets unbounded playback. Adding a member to the parameters class would also be possible, but that changes a type outside this class for a feature that the reader can carry alone.

The setter compares the value with `_archiveSubStreamParams.StartTime` and throws `ArgumentOutOfRangeException` when the end is equal to or earlier than the start. Such a range is empty, and failing at the assignment is clearer than a stream that opens and finishes at once. Null is accepted and removes the limit. `DateTime` comparison ignores `Kind`, so the end must use the same time base as the start time, and I say so in the property's comment.

`OpenStream` copies the property into `_endTime`, and the playback code reads only that copy. If the property were read directly, an assignment during playback could change the limit between the chunk check and the fragment check. With the copy, one opening has one end, and a new value takes effect at the next opening. I keep the copy nullable instead of using `DateTime.MaxValue` for "no limit". A record whose end time happened to be `DateTime.MaxValue` would otherwise satisfy the comparison and end playback that has no limit at all.

In the outer loop, the first check comes right after `_fragmentStartTime` is set. A fragment that begins at or after the end is disposed without being parsed, because the exception leaves through the `using` block. The second check comes after `ProcessFragment` and looks at the record's `GetEndTime()`. If the fragment already covers the end, there is no reason to ask for another one. This check also works for a file that cannot be parsed, since it needs only the record. It does rely on the card reporting sensible end times. If a reported end is too early, the loop merely fetches one more fragment and the first check decides.

In the chunk loop I test `_fragmentStartTime + chunk.Time` before calling `PushChunk`, so a chunk past the limit never reaches the decoder. I use `break` and not `return`, so that the step after the loop, which restarts the provider after a fragment read in descending order, still runs as it does after a complete read. The check assumes that chunk times do not go backwards within a file. A stream with reordered frames could lose a few frames just before the end, which still has to be checked against the cameras in use.

Take a start of 10:00:00, an end of 10:07:00 and fragments covering 10:00:00 to 10:05:00 and 10:05:00 to 10:10:00. At present both are decoded completely, and the loop goes on to whatever follows. With the limit, the first fragment plays in full because 10:05:00 is before the end. In the second, a chunk at offset 2:00 gives 10:07:00 and stops the reading, and then the record's end of 10:10:00 ends playback without another download.

Now suppose that the second fragment starts at 10:20:00 because of a recording gap. At present it is decoded. With the limit, it is still downloaded, since its start time is known only then, but it is neither opened nor decoded, and `EndOfArchiveException` is thrown. The type is the same one that already signals the end of the archive, so existing handling should keep working, and only the message differs. Whether frames still waiting in the pacer are delivered after the exception is the same question as when files run out today.

Tests should pin the exclusive boundary: a chunk exactly at the end is not submitted, and the one before it is. They should also cover a fragment starting exactly at the end, a fragment ending exactly at the end with no further `DownloadNext` call, and the setter's rejection of an end equal to the start. A run without `PlaybackEndTime` should still submit every chunk and finish only through the two existing exceptions.

@@ -35,6 +35,15 @@
   /// start time could not be resolved.
   /// </summary>
   private bool _needSeek;
+  /// <summary>
+  /// Holds the end requested through PlaybackEndTime; playback itself uses only _endTime.
+  /// </summary>
+  private DateTime? _playbackEndTime;
+  /// <summary>
+  /// Holds the end of the current playback, copied from _playbackEndTime in OpenStream so that it
+  /// cannot change while fragments are being played. Null means that there is no limit.
+  /// </summary>
+  private DateTime? _endTime;
 
   public ArchiveSubStreamReader(ConnectionParameters conParams, ArchiveSubStreamParameters subParams)
     : base(conParams, subParams)
@@ -46,8 +55,25 @@
     this._frameSettings = new NalUnitValidator(false);
   }
 
+  /// <summary>
+  /// Gets or sets the time at which playback ends; frames at or after it are not played. It uses
+  /// the same time base as the requested start time and must be later than it. Null, the default,
+  /// plays to the end of the archive. A new value applies from the next opening of the stream.
+  /// </summary>
+  public DateTime? PlaybackEndTime
+  {
+    get { return this._playbackEndTime; }
+    set
+    {
+      if (value.HasValue && value.Value <= this._archiveSubStreamParams.StartTime)
+        throw new ArgumentOutOfRangeException("value", "The playback end time must be later than the start time.");
+      this._playbackEndTime = value;
+    }
+  }
+
   protected override bool OpenStream(CancellationToken b)
   {
+    this._endTime = this._playbackEndTime;
     this._needSeek = true;
     this._startTime = this.GetStartTime();
     this._recordsProvider.Start(this._startTime);
@@ -67,13 +93,19 @@
     while (!b.IsCancellationRequested && !this.isRunning)
     {
       // DownloadNext fills storageFragment. Running out of files ends playback with an exception,
-      // and so does cancellation below, so this loop never returns normally.
+      // and so do reaching the end time and cancellation below, so this loop never returns
+      // normally.
       if (this._recordsProvider.DownloadNext(ref storageFragment) == DownloadStatus.NoMoreFiles)
         throw new EndOfArchiveException("No more files to download.");
       using (storageFragment)
       {
         this._fragmentStartTime = storageFragment.GetRecord().GetStartTime();
+        if (this.IsEndReached(this._fragmentStartTime))
+          throw new EndOfArchiveException("Playback end time reached.");
         this.ProcessFragment(storageFragment);
+        // A fragment that covers the end time is the last one, so no other is downloaded.
+        if (this.IsEndReached(storageFragment.GetRecord().GetEndTime()))
+          throw new EndOfArchiveException("Playback end time reached.");
       }
     }
     throw new EndOfArchiveException("Archive substream canceled.");
@@ -134,7 +166,12 @@
         this._needSeek = false;
       }
       while (frame.ReadFrame(ref chunk) != ContentLevel.ReadFrameStatus.EndOfStream)
+      {
+        // The rest of the fragment lies after the end time and is not decoded.
+        if (this.IsEndReached(this._fragmentStartTime + chunk.Time))
+          break;
         this.PushChunk(chunk.Data, chunk.Time, true);
+      }
     }
     // After a fragment read in descending order, the provider restarts in ascending order from
     // that fragment's end time.
@@ -146,6 +183,15 @@
     this._recordsProvider.Start(time);
   }
 
+  /// <summary>
+  /// Tells whether the given time is at or after the end of the current playback. It is always
+  /// false when no end time is set.
+  /// </summary>
+  private bool IsEndReached(DateTime b)
+  {
+    return this._endTime.HasValue && b >= this._endTime.Value;
+  }
+
   private void PushChunk(ByteDataChunk b, TimeSpan c, bool e)
   {
     this._frameOffset = c;
